Meter info carries a setting that asks for flow units in the error graph, yet the permitted error can only be obtained as a fraction or a percentage of the flow rate. Anyone plotting in flow units has to convert the limit themselves, and at zero flow the fraction is a placeholder that converts to nothing useful. Meter info should offer the error limit as an amount of flow, valid down to zero flow, and also a limit that follows the graph setting. The existing fraction and percentage results must stay as they are.

The class already decides how large an error is acceptable at a given flow rate, but it only answers in relative terms. GetErrorLimit returns ErrorLimit.Value plus epsilon divided by the magnitude of the flow, and GetErrorLimitPercentage multiplies that fraction by 100. FlowUnitsInErrorGraph sits on the same object, and the calibration form fills it from a checkbox, so a user can ask for flow units while the object has no limit expressed that way.

The obvious workaround is to multiply the fraction by the flow rate again. That works away from zero, but it fails at the point where the zero-stability term matters most. At zero flow GetErrorLimit hands back 1000000, which is there to avoid a zero divisor and has no physical meaning. Multiplied by zero it gives a limit of zero, which would suggest that no deviation at all is allowed at standstill. The correct answer there is the zero-stability contribution itself.

So I want the absolute form computed directly: ErrorLimit.Value times the magnitude of the flow, plus the zero-stability flow. This is the existing formula multiplied through by the flow magnitude, and no division remains, so zero needs no special case. Building it on top of GetErrorLimit would drag the placeholder along and force a second branch just to undo it.

Both forms have to agree on the zero-stability term, which today is worked out inline as MaxFlowRate.Value times ZeroStabilityErrorLimit.ToUnit(). I move that product into one private helper, GetZeroStabilityFlow, and let both calculations use it. I leave the product exactly as it is, including the ToUnit conversion, because changing it would shift the limits that are returned now. The relative and absolute limits then cannot drift apart if someone later revises the term.

Take the figures from the comment in GetErrorLimit, ErrorLimit 0.001 and an epsilon of 0.0005. At a flow of 0.1 the fraction is 0.006 and the percentage 0.6, before and after. The new GetErrorLimitFlow gives 0.0001 plus 0.0005, so 0.0006, which is also 0.006 times 0.1. At zero flow the fraction is still 1000000 and the percentage 100000000, whereas the flow limit is 0.0005. A flow of -0.1 gives 0.0006 as well, since the magnitude is used in the same way as in the relative form.

For the graph I add GetErrorLimitForGraph, which reads FlowUnitsInErrorGraph and returns either the flow limit or the percentage. Keeping that choice beside the setting means drawing code need not repeat the condition. I do not make GetErrorLimitPercentage itself obey the flag: its name promises a percentage, and any existing caller would suddenly receive a different quantity. The error graph form probably wants the new method, but adopting it there is a separate step, and nothing changes on screen until that happens.

Units deserve a clear statement. The absolute result is in the unit of the flow passed in, and that only makes sense if the flow uses the same unit as MaxFlowRate.Value, because the zero-stability term is scaled from it. The relative calculation already depends on this when it divides epsilon by the flow. I therefore say so in the documentation and do no conversion to a display unit; whoever draws the axis still has to apply that. The comment on the fraction and the description of the setting also need a few words, so that a reader can tell the two kinds of limit apart.

A test should pin the absolute limit at 0.1, -0.1 and 0 with those figures, and check that for nonzero flows it equals the fraction times the flow magnitude within a small tolerance. It should also switch FlowUnitsInErrorGraph both ways and confirm that the graph limit matches the flow limit when set and the percentage when cleared. Finally, it should hold the relative results steady, including 1000000 at zero flow, since callers may rely on that value.

@@ -440,9 +440,7 @@
         {
             // The magnitude is used, so negative flow rates get the same limit as positive ones.
             double result = Math.Abs(flowRate);
-            // The zero-stability term is the maximum flow rate times the zero-stability limit
-            // after conversion to its display unit.
-            double epsilon = this.MaxFlowRate.Value * this.ZeroStabilityErrorLimit.ToUnit();
+            double epsilon = this.GetZeroStabilityFlow();
             // A zero flow rate returns this large value, which keeps the division below from
             // running with a zero divisor.
             double limit = 1000000d;
@@ -450,7 +448,9 @@
             // sanity check(s)
             if (flowRate != 0d)
             {
-                // The limit grows as flow falls. For example, with ErrorLimit 0.001 and an epsilon
+                // This limit is a fraction of the flow rate, so it grows as flow falls.
+                // GetErrorLimitFlow gives the same limit in flow units.
+                // For example, with ErrorLimit 0.001 and an epsilon
                 // of 0.0005, a flow of 0.1 gives 0.001 + 0.005 = 0.006, and a flow of 1 gives
                 // 0.0015.
                 limit = this.ErrorLimit.Value + (epsilon / result);
@@ -469,6 +469,44 @@
             // The fraction from GetErrorLimit is multiplied by the constant 100. For example,
             // 0.006 becomes 6.
             return WSD9MeterInfo.DEFVAL_PressureLimit * this.GetErrorLimit(flowRate);
+        }
+
+        /// <summary>
+        /// Calculate and returns the Error limit at this flow rate, in flow units.
+        /// </summary>
+        /// <param name="flowRate">Flow rate, in the same unit as MaxFlowRate.Value</param>
+        /// <returns>permitted deviation, in the unit of the flow rate</returns>
+        public double GetErrorLimitFlow(double flowRate)
+        {
+            // Nothing is divided by the flow rate here, so a zero flow rate needs no special
+            // case and returns the zero-stability term alone.
+            return (this.ErrorLimit.Value * Math.Abs(flowRate)) + this.GetZeroStabilityFlow();
+        }
+
+        /// <summary>
+        /// Calculate and returns the Error limit at this flow rate, as the error graph shows it.
+        /// </summary>
+        /// <param name="flowRate">Flow rate, in the same unit as MaxFlowRate.Value</param>
+        /// <returns>limit in flow units if FlowUnitsInErrorGraph is set, otherwise in percentage</returns>
+        public double GetErrorLimitForGraph(double flowRate)
+        {
+            if (this.FlowUnitsInErrorGraph)
+            {
+                return this.GetErrorLimitFlow(flowRate);
+            }
+
+            return this.GetErrorLimitPercentage(flowRate);
+        }
+
+        /// <summary>
+        /// Gets the zero-stability part of the Error limit, in flow units.
+        /// </summary>
+        /// <returns>zero-stability flow</returns>
+        private double GetZeroStabilityFlow()
+        {
+            // The zero-stability term is the maximum flow rate times the zero-stability limit
+            // after conversion to its display unit.
+            return this.MaxFlowRate.Value * this.ZeroStabilityErrorLimit.ToUnit();
         }
 
         // ************************************************************
@@ -563,6 +601,7 @@
 
         /// <summary>
         /// Parameter to work out data for the FlowError graph and the text lines, as well.
+        /// Selects between flow units and percentage in GetErrorLimitForGraph.
         /// </summary>
         public bool FlowUnitsInErrorGraph { get; set; }
 
